The server settings dialog saves the host, the two port fields, the database name and the login exactly as typed. Nothing checks them first. An empty host or a port such as "54a2" or "70000" is written to the server table, the audit entry records a successful save, and the settings worker is restarted with values that cannot work. The caution label says changes only apply after the next login, so the mistake shows up much later. Saving should refuse bad connection values: mark each offending field, explain every problem at once, and write nothing until they are fixed.

Today SaveServerSettings starts writing at once. It prepares an update on tbServerLog, adds one parameter per editor straight from EditValue, executes it, then runs a second update for the logo. After that come the audit entry, the "save successfully" message and the worker restart. No step between the Save click and Prepare asks whether the values make sense. The failure path covers exceptions only. If the database accepts a blank host or a non-numeric port as text, the save reports success and the bad value is stored. The gap is the missing check before the first Prepare, not anything in the write sequence.

This matters most for the connection fields. The restart of the worker and the next login probably read these keys back through SettingsStore to connect. A typo there is not harmless like a typo in the description. The caution label defers the effect to the next login, so whoever made the mistake probably never sees the failure. I limit the checks to the five fields that describe a connection: txtHost, txtAgentPort, txtPort, txtDatabase and txtPgUser. Company, description, address, website and software name are free text, and I have no rule for them that would not be invented.

The rules are simple. Host, database and login must not be empty or blank-only. Each port must be present and must parse as a whole number from 1 to 65535. I keep the bounds in two constants, MinPortNumber and MaxPortNumber, and build the port message from them so the message and the check cannot disagree. For parsing I use int.TryParse with NumberStyles.None and the invariant culture. That accepts plain digits only: no sign, no thousands separator, no leading or trailing blanks.

Rejecting surrounding blanks for ports is deliberate. SaveServerSettings still passes EditValue unchanged to AddParameter. If validation trimmed the text and accepted " 5432 ", the stored value would still carry the blanks, and whatever reads the port later would have to cope with them. Trimming before saving is the other option, but that would change what the form stores for fields the user never touched, and that is not part of this task. So the port check reads the raw text. It trims only to decide whether the field is missing, so a blank-only port reports "required" and not a number-format error. The required-field check trims, because a name made of spaces is as empty as no name.

Reading the text needs care. EditValue is whatever LoadServerSettings put there from SettingsStore.GetSetting, or what the user typed. A missing setting could plausibly be null or DBNull. I read it through System.Convert.ToString, which returns an empty string for both, so a missing setting is reported as required and nothing throws. That conversion sits in one small static helper, GetEditorText, shared by both checks.

For feedback I use the editors' own ErrorText property from DevExpress, which draws an error icon with a tooltip beside the field. No new component or import is needed. ValidateServerSettings first clears the marks left by any earlier attempt, then checks the five fields in tab order: host, agent port, port, database, login. Every failing field gets its own message. The first failing field gets the focus. One ErrorReporter2.ShowError call, with the same "error" title the catch block already uses, lists all messages separated by line breaks. Showing only the first problem would make the user click Save once per mistake. Listing them all with icons lets everything be fixed in one pass. The messages begin with the label captions, read from each label's Text, so they name the field as the user sees it.

A failed validation returns false, and SaveServerSettings returns before Prepare. So no update runs, no audit entry is written, no message claims success and the worker keeps running. I place the guard before the first Prepare and outside the existing try. The try exists for database errors. A validation failure is not an exception, and sending it through the catch would show the exception dialog for an ordinary input mistake. The summary of SaveServerSettings gains a sentence saying nothing is written when validation fails. Its remarks about the first update throwing and AddParameter sitting outside the try stay true and stay as they are.

A stale icon would be confusing once the user starts correcting a field, so each of the five editors clears its own mark when its value changes. I wire EditValueChanged for them in InitializeComponent, next to the line that sets each editor's TabIndex, because that is where this form wires every other handler. The handler casts the sender to TextEdit and clears its ErrorText. The next Save checks everything again anyway, so clearing early never lets a bad value through. The InitializeComponent summary lists which handlers it wires, so I extend it to name the new one. Otherwise that comment would become incomplete. LoadServerSettings also assigns EditValue, which fires the handler during Load. That only clears empty marks and is harmless.

I considered a validating event per editor that blocks leaving an invalid field. That traps the user in a field while they may want to fill another one first. It would also fire in the view-only _5st_SPE layout, where several of these editors are disabled and Save is hidden. Checking at save time avoids both. In _5st_SPE mode btnSave is not visible, so SaveServerSettings, and with it the validation, is never reached from this form. That mode's behaviour does not change. txtDatabase and txtPgUser stay editable there, as before, but no save follows.

Here is an example. With the host filled in, txtAgentPort holding "6001", txtPort holding "54a2", and database and login filled in, the current code saves "54a2", writes the audit entry, shows "save successfully" and restarts the worker. Under the new code, txtPort gets an error icon and the focus. The dialog shows one line, the port label's caption followed by "must be a whole number from 1 to 65535.", and nothing is written. If txtAgentPort is empty and txtPort holds "70000", today both are stored. Afterwards the dialog lists two lines, the agent port's "is required." first and then the port's range message, and the focus goes to txtAgentPort because it comes first in tab order.

Valid input behaves exactly as before. A port of "5432" parses to 5432, which lies within 1 and 65535. With non-blank host, database and login, ValidateServerSettings returns true. The same parameters go to the same updates in the same order, and the audit entry, message and restart follow unchanged. Remarks, the logo handling and the export path are untouched.

Tests should cover these cases. "0" and "65536" are rejected, while "1" and "65535" are accepted. " 5432", "+5432" and "5,432" are rejected. A blank-only host is reported as required. A null EditValue does not throw. When several fields fail, every message appears once, in tab order, and the focus lands on the first failing editor. A failed validation must leave tbServerLog unchanged and must not call RestartSettingsWorker. After the user edits a marked field, its ErrorText is empty again.

@@ -55,6 +55,11 @@
 	private TextEdit txtAgentPort;
 	private LabelControl lblAgentPort;
 	private LabelControl lblCaution;
+	/// <summary>
+	/// Inclusive bounds for the two port fields checked before saving.
+	/// </summary>
+	private const int MinPortNumber = 1;
+	private const int MaxPortNumber = 65535;
 	/// <summary>
 	/// Passed as the last argument of the audit entry written on save; it stays empty unless a
 	/// caller sets it before saving.
@@ -153,13 +158,108 @@
 		this.btnExport.Visible = false;
 	}
 	/// <summary>
+	/// Checks the connection fields before anything is written. Every failing editor shows its
+	/// reason next to it, the first failing editor in tab order receives the focus and one dialog
+	/// lists all problems. Returns true only when every field passes.
+	/// </summary>
+	private bool ValidateServerSettings()
+	{
+		System.Collections.Generic.List<string> problems = new System.Collections.Generic.List<string>();
+		TextEdit firstInvalid = null;
+		this.ClearValidationErrors();
+		// Checked in tab order so that the focus lands on the topmost problem.
+		this.CheckRequiredField(this.txtHost, this.lblHost.Text, problems, ref firstInvalid);
+		this.CheckPortField(this.txtAgentPort, this.lblAgentPort.Text, problems, ref firstInvalid);
+		this.CheckPortField(this.txtPort, this.lblPort.Text, problems, ref firstInvalid);
+		this.CheckRequiredField(this.txtDatabase, this.lblDatabase.Text, problems, ref firstInvalid);
+		this.CheckRequiredField(this.txtPgUser, this.lblPgUser.Text, problems, ref firstInvalid);
+		if (firstInvalid == null)
+		{
+			return true;
+		}
+		firstInvalid.Focus();
+		ErrorReporter2.ShowError("error", string.Join(System.Environment.NewLine, problems.ToArray()));
+		return false;
+	}
+	/// <summary>
+	/// A value made only of blanks counts as missing.
+	/// </summary>
+	private void CheckRequiredField(TextEdit editor, string caption, System.Collections.Generic.List<string> problems, ref TextEdit firstInvalid)
+	{
+		if (RecordEditorForm5.GetEditorText(editor).Trim().Length > 0)
+		{
+			return;
+		}
+		this.MarkInvalid(editor, caption + " is required.", problems, ref firstInvalid);
+	}
+	/// <summary>
+	/// The port must consist of digits only, without sign or surrounding blanks, because the text
+	/// is stored exactly as typed.
+	/// </summary>
+	private void CheckPortField(TextEdit editor, string caption, System.Collections.Generic.List<string> problems, ref TextEdit firstInvalid)
+	{
+		string text = RecordEditorForm5.GetEditorText(editor);
+		if (text.Trim().Length == 0)
+		{
+			this.MarkInvalid(editor, caption + " is required.", problems, ref firstInvalid);
+			return;
+		}
+		int port;
+		if (!int.TryParse(text, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out port) || port < RecordEditorForm5.MinPortNumber || port > RecordEditorForm5.MaxPortNumber)
+		{
+			this.MarkInvalid(editor, caption + " must be a whole number from " + RecordEditorForm5.MinPortNumber + " to " + RecordEditorForm5.MaxPortNumber + ".", problems, ref firstInvalid);
+		}
+	}
+	private void MarkInvalid(TextEdit editor, string message, System.Collections.Generic.List<string> problems, ref TextEdit firstInvalid)
+	{
+		editor.ErrorText = message;
+		problems.Add(message);
+		if (firstInvalid == null)
+		{
+			firstInvalid = editor;
+		}
+	}
+	/// <summary>
+	/// EditValue may hold null or DBNull when a setting is missing; both read as empty text.
+	/// </summary>
+	private static string GetEditorText(TextEdit editor)
+	{
+		return System.Convert.ToString(editor.EditValue);
+	}
+	private void ClearValidationErrors()
+	{
+		this.txtHost.ErrorText = string.Empty;
+		this.txtAgentPort.ErrorText = string.Empty;
+		this.txtPort.ErrorText = string.Empty;
+		this.txtDatabase.ErrorText = string.Empty;
+		this.txtPgUser.ErrorText = string.Empty;
+	}
+	/// <summary>
+	/// Editing a field removes its error mark; the field is checked again on the next save.
+	/// </summary>
+	private void txtConnectionField_EditValueChanged(object sender, System.EventArgs e)
+	{
+		TextEdit editor = sender as TextEdit;
+		if (editor != null)
+		{
+			editor.ErrorText = string.Empty;
+		}
+	}
+	/// <summary>
 	/// Writes the edited values back in two separate updates: all text fields first, then the logo.
+	/// Nothing is written, audited or restarted when the connection fields fail validation.
 	/// If the first update throws, the logo is not written, no audit entry is made and the worker
 	/// is not restarted. The AddParameter calls sit outside the try, so any exception they raise
 	/// reaches the caller instead of the error dialog.
 	/// </summary>
 	private void SaveServerSettings()
 	{
+		// Validation failures are ordinary input mistakes, so they are handled before the try
+		// that reports database errors.
+		if (!this.ValidateServerSettings())
+		{
+			return;
+		}
 		// The parameter names match the SettingsStore keys read in LoadServerSettings, one for
 		// each editor.
 		this.database.Prepare(PostgresAccess.ConnectionPhase.Update, "tbServerLog");
@@ -260,8 +360,9 @@
 	}
 	/// <summary>
 	/// This is designer layout code. It creates the controls and sets their positions and tab
-	/// order. It wires the Click handlers for save, clear, browse and export and the form Load
-	/// event. btnClose has no handler and only sets the form's DialogResult to Cancel when clicked.
+	/// order. It wires the Click handlers for save, clear, browse and export, the EditValueChanged
+	/// handler of the five connection fields and the form Load event. btnClose has no handler and
+	/// only sets the form's DialogResult to Cancel when clicked.
 	/// </summary>
 	private void InitializeComponent()
 	{
@@ -362,6 +463,7 @@
 		this.txtHost.Name = "rw|y";
 		this.txtHost.Size = new System.Drawing.Size(219, 20);
 		this.txtHost.TabIndex = 10;
+		this.txtHost.EditValueChanged += new System.EventHandler(this.txtConnectionField_EditValueChanged);
 		this.lblHost.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
 		this.lblHost.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Horizontal;
 		this.lblHost.Location = new System.Drawing.Point(12, 157);
@@ -373,6 +475,7 @@
 		this.txtPort.Name = "rw|t";
 		this.txtPort.Size = new System.Drawing.Size(219, 20);
 		this.txtPort.TabIndex = 14;
+		this.txtPort.EditValueChanged += new System.EventHandler(this.txtConnectionField_EditValueChanged);
 		this.lblPort.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
 		this.lblPort.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Horizontal;
 		this.lblPort.Location = new System.Drawing.Point(12, 209);
@@ -455,6 +558,7 @@
 		this.txtDatabase.Name = "rwwf";
 		this.txtDatabase.Size = new System.Drawing.Size(219, 20);
 		this.txtDatabase.TabIndex = 16;
+		this.txtDatabase.EditValueChanged += new System.EventHandler(this.txtConnectionField_EditValueChanged);
 		this.lblDatabase.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
 		this.lblDatabase.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Horizontal;
 		this.lblDatabase.Location = new System.Drawing.Point(12, 235);
@@ -466,6 +570,7 @@
 		this.txtPgUser.Name = "rwwb";
 		this.txtPgUser.Size = new System.Drawing.Size(219, 20);
 		this.txtPgUser.TabIndex = 18;
+		this.txtPgUser.EditValueChanged += new System.EventHandler(this.txtConnectionField_EditValueChanged);
 		this.lblPgUser.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
 		this.lblPgUser.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Horizontal;
 		this.lblPgUser.Location = new System.Drawing.Point(12, 261);
@@ -477,6 +582,7 @@
 		this.txtAgentPort.Name = "rx|p";
 		this.txtAgentPort.Size = new System.Drawing.Size(219, 20);
 		this.txtAgentPort.TabIndex = 12;
+		this.txtAgentPort.EditValueChanged += new System.EventHandler(this.txtConnectionField_EditValueChanged);
 		this.lblAgentPort.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
 		this.lblAgentPort.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Horizontal;
 		this.lblAgentPort.Location = new System.Drawing.Point(12, 183);
